Once a power station has wired up its reliant structures, the wiring can't be rebuilt. Every block on a path stays flagged as powered, so calling the connect step again skips every structure and lays nothing. Editors and levels that move or add structures need a way to remove a station's lines and clear those flags without destroying the station, then wire it up again.

ConnectPowerStation marks the station's own block hasPower. For each unpowered structure it calls SpawnLine, which parents a power line to the structure's block. ExtendLine adds further segments, each parented to the block it sits on, and sets that block's hasPower. Take a station at (5,5) and a structure at (2,8). The x walk passes (3,8) and (4,8) without laying anything, because they are unpowered and x is not yet 5. At (5,8) it extends. The y walk then skips (5,7) and (5,6) and reaches the station block, which is flagged. That block probably has no PowerLine, so the (5,8) segment joins the station and goes into connectedLines. Afterwards (2,8), (5,8) and (5,5) are all flagged. A second call skips the structure at once because its block hasPower, and nothing is rebuilt. The only teardown is BeginDestruction, which destroys the station itself.

I want a public counterpart that undoes what this station laid. The station keeps no record of its lines except connectedLines, and that list holds only the ends tied to the station. Walking childPower chains back from those ends would work, but it would also reach lines from other stations that joined ours. A plain private list filled inside SpawnLine is simpler and exact. Every line the station creates, including ExtendLine segments, goes through SpawnLine. Each line's parent is the block whose flag was set alongside it, so no separate block list is needed. The line's CityBlock parent gives the block to clear. The station block is the one flagged block without a line of its own, so it is cleared directly.

Unity's Destroy is deferred to the end of the frame. If a caller disconnects and reconnects in one frame, GetComponentInChildren<PowerLine> would still find the doomed lines and join them. So each line is detached from its block before Destroy. connectedLines is public and might hold lines this station did not spawn, so I remove only the spawned ones instead of clearing it wholesale. The lines are already destroyed, so BeginDestruction skips them anyway through its null check. Another station may have joined one of our lines while it was connecting. Its path would then lose its anchor, so the intended use is probably to disconnect every station before reconnecting them all, as an editor looping over all stations would.

Nothing existing changes. ConnectPowerStation, BeginDestruction and the inspector fields keep their behaviour. The new list is private and not serialised, so saved scenes are untouched. SpawnLine gains only a bookkeeping line.

In the example, a disconnect destroys the lines on (2,8) and (5,8) and clears hasPower on (2,8), (5,8) and (5,5). It also drops the (5,8) segment from connectedLines. A following ConnectPowerStation lays the same two lines again. A test should pin down three things. Reconnecting reproduces the same line count. A reconnect in the same frame does not join the destroyed lines. Blocks with no line from this station, apart from the station's own block, keep their flags.

@@ -15,6 +15,7 @@
 	public GameObject powerLinePrefab;
 	public List<GameObject> connectedLines;
 	public List<ProceduralStructure> reliantStructures;
+	List<GameObject> spawnedLines = new List<GameObject>();
 
 	public void ConnectPowerStation()
 	{
@@ -110,6 +111,7 @@
 		GameObject line = Instantiate(powerLinePrefab);
 		line.transform.position = basePosition + Vector3.forward * halfBlock + Vector3.right * halfBlock;
 		line.transform.parent = parent;
+		spawnedLines.Add(line);
 		return line;
 	}
 
@@ -122,6 +124,30 @@
 		return newLine;
 	}
 
+	// Removes every line this station has laid and clears hasPower on the blocks they sit on and
+	// on the station's own block, so ConnectPowerStation can lay fresh paths. Lines are detached
+	// before Destroy so a reconnect in the same frame cannot find or join them.
+	public void DisconnectPowerStation()
+	{
+		foreach (GameObject line in spawnedLines)
+		{
+			if(!line)
+			{
+				continue;
+			}
+			CityBlock lineBlock = line.GetComponentInParent<CityBlock>();
+			if(lineBlock)
+			{
+				lineBlock.hasPower = false;
+			}
+			line.transform.parent = null;
+			Destroy(line);
+		}
+		connectedLines.RemoveAll(l => spawnedLines.Contains(l));
+		spawnedLines.Clear();
+		GetComponentInParent<CityBlock>().hasPower = false;
+	}
+
 	void OnCollisionEnter(Collision collision)
 	{
 		// Squared relative speed is compared against DestructionForce.
